The command-line tests leave real gaps. The class summary promises coverage of a command line handed over by a second instance, but no case exercises one. The first test checks the values of AddFile, Navigate, WebClip and OpenShareFile, yet skips those of DeleteFile and UrlDropFailed. GetEditLanguage is only tried with /edit as the first argument. Please add cases for a handed-over command line that mixes start-up switches, a bare share file and valued switches. Also pin the missing values, and check /edit when it is not first.

The first fact feeds one long argument array to CmdLine.GetCommands and checks the sequence of actions. It then checks the values of only some commands: index 10 (AddFile, "C:\a.png"), index 13 (Navigate, "http://y/"), index 14 (WebClip, clip file plus URL) and index 15 (OpenShareFile). DeleteFile at index 11 and UrlDropFailed at index 12 each take a value too, "C:\b.png" and "http://x/", but nothing asserts them. A parser that dropped or swapped those values would pass. The cheapest sharpening is two more assertions in the same place. The comment that explains the indexes has to grow with them, because today it names only AddFile and WebClip.

The class summary says the tests cover the program's start and a command line handed over by a second instance. The first case is shaped like a start-up line, though: start-up switches up front, commands after. A second instance probably passes its whole argument array through the same GetCommands. There, ordering matters more, because a bare share file or a start-up switch can sit between commands. I want a case that interleaves these and checks that the result keeps argument order.

For that case I choose the array "/nextboard", "/rect", "0,0,800,600", "D:\boards\team.tbs", "/delete", "C:\c.png", "/edit", "en-US", "/webclip", the clip file, "http://w/", "/hide". From what the existing tests already pin, /rect with its value and /edit with its language yield no command. /delete and /webclip consume one and two values. The comment in the second test says "shared.tbs" would otherwise have opened a share file, so a lowercase bare .tbs path becomes OpenShareFile. The expected actions are NextBoard, OpenShareFile, DeleteFile, WebClip, Hide. The share file's value is its own path, DeleteFile gets "C:\c.png", and WebClip gets the clip file and "http://w/". With today's tests none of this mixed ordering is checked. After the change, a parser that pushed bare share files to the end, or that let "0,0,800,600" or "en-US" leak through as something, fails.

I considered widening the first test's array instead. It already carries sixteen expected actions and index-based value checks, so inserting anything shifts every index. A separate fact named for the handed-over case keeps the first test readable, and it states the intent the class summary already claims.

GetEditLanguage is checked for "/edit" alone, "/edit" followed by another switch, and "/EDIT" with "ja-JP". In all three, /edit is the first argument. A plausible mistake would read args[1] unconditionally rather than the element after /edit. I add two cases. The first is "/nolaunch", "/edit", "en-US", which must give "en-US". The second is "/profile", "work", "/edit", which must give "default\default", because nothing follows /edit. With the first case, an args[1]-based implementation would return "/edit" today, and the new assertion catches it. The second guards the opposite slip, where "work" could be mistaken for the language.

Edge cases I deliberately stay away from are the ones the existing lines do not settle. One is /sendto at the very end with no files, where it is unclear whether an empty SendTo results or nothing. Another is a URL ending in .tbs as a switch's value. Asserting either would guess at behaviour rather than pin it. Everything the new cases assert follows from rules the current tests and comments already state: switch case is ignored, values are consumed and never become commands, start-up switches yield nothing, and a bare .tbs path opens a share file.

Nothing else changes. No existing assertion is loosened, and the header comment gains one sentence saying that a handed-over command line follows the same rules, in argument order. No production code is touched. The only risk is that the parser does not keep argument order for a bare share file in the middle. If it fails there, the comment at the top, which calls the result "an ordered list", is already wrong today.

@@ -2,6 +2,7 @@
  * Checks how CmdLine.GetCommands turns an argument array into an ordered list of commands with
  * their values, and how GetEditLanguage picks the language after /edit. Switches that only shape
  * the start produce no command. Values taken by a switch are never read as commands of their own.
+ * A command line handed over by a second instance follows the same rules, in argument order.
  */
 using System.Linq;
 using BulletinBoard;
@@ -32,9 +33,11 @@
             CmdLineAction.Kill, CmdLineAction.NextBoard, CmdLineAction.PrevBoard, CmdLineAction.HwButton, CmdLineAction.GarlaLin,
             CmdLineAction.AddFile, CmdLineAction.DeleteFile, CmdLineAction.UrlDropFailed, CmdLineAction.Navigate,
             CmdLineAction.WebClip, CmdLineAction.OpenShareFile }, commands.Select(c => c.Action).ToArray());
-        // Index 10 is AddFile, which takes one value, and index 14 is WebClip, which takes two:
-        // the clip file and its URL.
+        // Indexes 10 to 13 (AddFile, DeleteFile, UrlDropFailed, Navigate) take one value each, and
+        // index 14 is WebClip, which takes two: the clip file and its URL.
         Assert.Equal(new[] { @"C:\a.png" }, commands[10].Values);
+        Assert.Equal(new[] { @"C:\b.png" }, commands[11].Values);
+        Assert.Equal(new[] { "http://x/" }, commands[12].Values);
         Assert.Equal(new[] { "http://y/" }, commands[13].Values);
         Assert.Equal(new[] { @"C:\Temp\UrlClip\1\clip.html", "http://z/" }, commands[14].Values);
         Assert.Equal(new[] { @"C:\key.TBS" }, commands[15].Values);
@@ -51,6 +54,23 @@
     }
 
     [Fact]
+    public void AHandedOverCommandLineKeepsItsOrderAndValues()
+    {
+        // A second instance hands its whole command line over. Start-up switches mixed in between
+        // still yield nothing, a bare .tbs path in the middle opens its share file in place, and
+        // each switch keeps its own values.
+        var commands = CmdLine.GetCommands(new[] {
+            "/nextboard", "/rect", "0,0,800,600", @"D:\boards\team.tbs", "/delete", @"C:\c.png",
+            "/edit", "en-US", "/webclip", @"C:\Temp\UrlClip\2\clip.html", "http://w/", "/hide" });
+        Assert.Equal(new[] {
+            CmdLineAction.NextBoard, CmdLineAction.OpenShareFile, CmdLineAction.DeleteFile,
+            CmdLineAction.WebClip, CmdLineAction.Hide }, commands.Select(c => c.Action).ToArray());
+        Assert.Equal(new[] { @"D:\boards\team.tbs" }, commands[1].Values);
+        Assert.Equal(new[] { @"C:\c.png" }, commands[2].Values);
+        Assert.Equal(new[] { @"C:\Temp\UrlClip\2\clip.html", "http://w/" }, commands[3].Values);
+    }
+
+    [Fact]
     public void EditWithoutALanguageEditsTheShippedDefaults()
     {
         // With nothing after /edit, or only another switch, the shipped default\default folder is
@@ -58,5 +78,8 @@
         Assert.Equal(@"default\default", CmdLine.GetEditLanguage(new[] { "/edit" }));
         Assert.Equal(@"default\default", CmdLine.GetEditLanguage(new[] { "/edit", "/nolaunch" }));
         Assert.Equal("ja-JP", CmdLine.GetEditLanguage(new[] { "/EDIT", "ja-JP" }));
+        // /edit need not come first: the language is the value right after /edit, wherever it is.
+        Assert.Equal("en-US", CmdLine.GetEditLanguage(new[] { "/nolaunch", "/edit", "en-US" }));
+        Assert.Equal(@"default\default", CmdLine.GetEditLanguage(new[] { "/profile", "work", "/edit" }));
     }
 }
